When a custom chat endpoint carries a query string, such as the version parameter some OpenAI-compatible gateways require, the model-listing URL comes out wrong. The query is treated as part of the path, so the known suffix is never recognised and "/models" is tacked onto the end of the query. Model listing should hit the proper models path and keep the query parameters.

ModelsUrl first trims the input and strips trailing slashes. It then checks whether the string ends in "/chat/completions" or "/messages", ignoring case. On a match it swaps that suffix for "/models". With no match it appends "/models", unless the string is empty. The whole URL is treated as one path. That is fine for the catalog entries, whose URLs end cleanly in a suffix or, for the free entry, in a bare path. A user-entered custom URL can carry a query, though, and everything after "?" then sits at the end of the string. EndsWith fails, and the fallback appends "/models" after the query.

Take "host/v1/chat/completions?api-version=2024-06-01". Today the suffix test fails, so the result is "host/v1/chat/completions?api-version=2024-06-01/models". That is the chat endpoint again with a corrupted parameter value. The listing request then fails or returns something unrelated, and the chat window probably treats that like a network or key problem. With the fix, the same input gives "host/v1/models?api-version=2024-06-01".

The fix is to split off everything from the first "?" or "#" before doing anything path-related, then reattach it after "/models". The trailing-slash trim also moves to after the split. Today TrimEnd('/') only helps when the slash is the last character. With "host/v1/chat/completions/?k=v", the slash before the query would survive and break the suffix test again. After the split it gets trimmed, so that input gives "host/v1/models?k=v". I prefer this to parsing with Uri. The input may be relative or malformed while the user is still typing, and the current code never throws on odd input. Plain string splitting keeps that property and leaves every input without a "?" or "#" exactly as it is today. The eight catalog chat URLs still map to their "/models" siblings, the free entry still gets "/models" appended, and a blank custom URL still yields "".

For edge cases: when the part before the query is empty, for example "?x=1", I return the empty string rather than "?x=1". This matches the existing rule that a blank endpoint yields "" rather than a half-formed URL. Today that input gives "?x=1/models", which is no better. A fragment rides along with the query. It is never sent to the server, so keeping it is harmless and keeps the split simple. Suffix matching still ignores case and still replaces only the first suffix that matches.

The header summary at the top of the file describes ModelsUrl, so it should mention that the query is kept. The inline comments in the method need rewording too, because the empty-input comment and the trailing-slash comment now apply to the path part only. Tests should pin down four things: the catalog URLs unchanged, a query after "/chat/completions" and after "/messages", a slash before the query, and null, blank and query-only inputs all yielding "".

@@ -2,7 +2,8 @@
  * Holds a fixed catalog of chat services, each with a display name, request format, chat endpoint,
  * suggested model ids and a key page, and offers lookups over it. Find turns a saved name back
  * into a catalog entry and falls back to the first entry, so callers always get a provider.
- * ModelsUrl derives a model-listing endpoint from a chat endpoint. Retired lists model ids that
+ * ModelsUrl derives a model-listing endpoint from a chat endpoint, carrying over any query string
+ * the endpoint needs. Retired lists model ids that
  * settings loading discards, so a stale saved choice reverts to the provider's first listed model.
  */
 using System;
@@ -105,20 +106,30 @@
     // Chat endpoints end in /chat/completions; model ids all live under /models.
     public static string ModelsUrl(string chatUrl)
     {
-        // Null becomes empty, and surrounding spaces and trailing slashes are removed, so
-        // ".../chat/completions/" still matches the suffix test.
-        string u = (chatUrl ?? "").Trim().TrimEnd('/');
+        // Null becomes empty and surrounding spaces are removed.
+        string u = (chatUrl ?? "").Trim();
+        // A query string or fragment is set aside so the suffix test sees only the path, then
+        // reattached after "/models": "host/v1/chat/completions?v=1" becomes "host/v1/models?v=1".
+        string tail = "";
+        int cut = u.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0)
+        {
+            tail = u.Substring(cut);
+            u = u.Substring(0, cut);
+        }
+        // Trailing slashes on the path are removed, so ".../chat/completions/" still matches.
+        u = u.TrimEnd('/');
         // Suffixes are tried in order and only the first match is replaced. The test ignores case.
         foreach (string suffix in new[] { "/chat/completions", "/messages" })
         {
             // Example: "host/v1/chat/completions" becomes "host/v1/models", and "host/v1/messages"
             // also becomes "host/v1/models".
             if (u.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                return u.Substring(0, u.Length - suffix.Length) + "/models";
+                return u.Substring(0, u.Length - suffix.Length) + "/models" + tail;
         }
-        // With no known suffix, "/models" is appended. Empty input stays empty, so a blank custom
-        // URL yields "" rather than "/models".
-        return u.Length > 0 ? u + "/models" : u;
+        // With no known suffix, "/models" is appended. An empty path stays empty, so a blank custom
+        // URL (or one that is only a query) yields "" rather than "/models".
+        return u.Length > 0 ? u + "/models" + tail : u;
     }
 
     // Model ids no longer offered — a saved choice of one of these is dropped on load,
